Parsing the autostart XML silently drops an item that has no name and no location, even when it carries an image path or a command line. Such an item still describes something that starts, so the list shown to the user is incomplete with no hint of it. Items with nothing useful in them also trip the 50,000 entry limit once the list is full, although they would never be listed. Keep every item that has a name, location, image path or command, and let only kept items count towards the limit. The limit and its error text stay as they are.

The loop body decides two things about each item: whether it becomes an entry, and whether the list is already full. Both decisions are slightly off, and for the same reason. Neither is taken with the whole item in hand. The limit is tested before any field has been read, and the skip test looks at only two of the fields that end up in the record.

The skip test is the more harmful one. It reads itemname and location, and if both are empty it moves on. The image path and the launch string are read only afterwards, inside the constructor call, so they never get a say. An item whose imagepath is C:\Tools\agent.exe and whose launchstring is "C:\Tools\agent.exe /background" disappears if its name and location are blank. Nothing is thrown and nothing marks the gap, so the result looks complete when it is not.

The limit test errs in the other direction. It throws as soon as 50,000 entries are stored and another item arrives, whatever that item holds. Take a document with exactly 50,000 usable items followed by one empty item. Today the empty item raises InvalidDataException with "Autorunsc returned too many entries.", and the whole scan is lost. Put the same empty item first and the document is accepted, because the item is skipped while the list is still short. The outcome should not depend on where a worthless item happens to sit.

I want one definition of a usable item and I want both decisions to follow from it. An item is usable when it has a name, a location, an image path or a command. The first two are what the present rule accepts, so everything that is kept now is still kept. The other two say what actually runs, which is the point of listing autostarts at all. Category, profile, enabled state, publisher and description only qualify something else, so an item with nothing but those still goes away.

The simplest arrangement is to build the record first and then judge it. The record already holds every value in its final form: Field trims and gives an empty string for a missing child, and the command has already fallen back from launchstring to commandline. If I only widened the existing condition with imagepath and launchstring, I would have to repeat that fallback, or an item carrying only commandline would still be lost. Checking entry.Command covers both spellings without a second copy of the rule.

The cost of this order is that a blank item now has all its fields looked up and a record allocated before it is thrown away. These are small in-memory lookups on one element, and a kept item already pays for them. I prefer that to a set of locals that exist only to delay the constructor call. The test itself goes into a small private method, so the loop reads as build, skip, check the limit, add.

The limit check then sits directly before the add, which makes its meaning plain: it fires only when there is one more entry to store than is allowed. The comparison stays greater-or-equal against the count before adding, so 50,000 entries pass and the 50,001st usable item throws, with the same exception type and text. I also give the number a named constant, because its documentation can then say what counts towards it.

There is one consequence to accept knowingly. Items that used to be dropped for lacking a name and location now take up room under the limit if they have a command or an image path. A document with 50,000 named items followed by one command-only item throws today because of the early check, and it still throws, now for a proper reason. One with 49,999 named items followed by two command-only items throws after the change, whereas today both are skipped. That is correct, since it really does hold 50,001 entries.

Callers can now receive an entry whose Name and Location are both empty. Each could already be empty alone, so a consumer has to cope with blanks in either column, but the combination is new and the record should say so. StartupView awaits the scan and hands a list of these entries to PresentAdditionalAutostarts together with a reported count. The signatures it uses do not change. Whether the grid needs a fallback label for a row without a name still has to be checked there; that is a display question and does not belong in the parser.

Whitespace needs no extra handling. An item with a name of three spaces and no other content yields an empty Name through Field, so it is blank under both the old and the new rule. An imagepath made of spaces likewise does not rescue an item.

Tests should pin the rule from both sides. An item with only imagepath, one with only launchstring and one with only commandline each give one entry with empty Name and Location, while an item with only category and description gives none. Name-only and location-only items still give one each. For the limit, 50,000 usable items followed by an empty one return 50,000 entries, and 50,000 followed by a command-only item throw InvalidDataException. ParseXml takes a stream, so all of this can be built in memory without running the tool.

@@ -11,6 +11,10 @@
 
 namespace RENDAREN.Windows.Startup;
 
+/// <summary>
+/// One autostart reported by the tool. A field the tool left out is an empty string. Name and Location
+/// can both be empty, in which case ImagePath or Command says what is started.
+/// </summary>
 public sealed record AutorunscEntry(
  string Name,
  string Category,
@@ -30,6 +34,11 @@
  /// </summary>
  const int MaxOutputBytes = 32 * 1024 * 1024;
 
+ /// <summary>
+ /// Caps the number of entries in one result. Only items that become entries count towards it.
+ /// </summary>
+ const int MaxEntries = 50_000;
+
  public static async Task<IReadOnlyList<AutorunscEntry>> ScanAsync(ExternalToolInstallation installation, bool userAcceptedLicense, CancellationToken cancellationToken = default)
  {
  var tool = SysinternalsCatalog.Find("autorunsc") ?? throw new InvalidOperationException("Autorunsc is missing from the SDK catalog.");
@@ -45,6 +54,13 @@
  return ParseXml(xml);
  }
 
+ /// <summary>
+ /// Reads the tool's XML and returns its entries in document order. Items that do not identify an
+ /// autostart are left out and never affect the result, wherever they stand in the document.
+ /// </summary>
+ /// <exception cref="InvalidDataException">
+ /// The input is not the expected XML, or it holds more than MaxEntries entries.
+ /// </exception>
  public static IReadOnlyList<AutorunscEntry> ParseXml(Stream xml)
  {
  XDocument document;
@@ -75,28 +91,37 @@
  string Field(string name)
  => (item.Elements().FirstOrDefault(element =>
  element.Name.LocalName.Equals(name, StringComparison.OrdinalIgnoreCase))?.Value ?? "").Trim();
- // The check runs before the skip test below. Once 50,000 entries are stored, any further item
- // element throws, even one that would have been skipped.
- if (entries.Count >= 50_000)
- throw new InvalidDataException("Autorunsc returned too many entries.");
 
- var itemName = Field("itemname");
- var location = Field("location");
- // Items with neither a name nor a location are dropped, but one of the two is enough to keep an
- // item.
- if (itemName.Length == 0 && location.Length == 0)
- continue;
- entries.Add(new AutorunscEntry(
- itemName,
+ var entry = new AutorunscEntry(
+ Field("itemname"),
  Field("category"),
- location,
+ Field("location"),
  Field("profile"),
  Field("enabled"),
  Field("publisher") is { Length: > 0 } publisher ? publisher : Field("company"),
  Field("imagepath"),
  Field("launchstring") is { Length: > 0 } command ? command : Field("commandline"),
- Field("description")));
+ Field("description"));
+ // Judged on the finished entry, so that the trimming and the fallbacks above are taken into
+ // account.
+ if (!IdentifiesAutostart(entry))
+ continue;
+ // The check runs after the skip test, so only an item that would really be stored can exceed the
+ // limit.
+ if (entries.Count >= MaxEntries)
+ throw new InvalidDataException("Autorunsc returned too many entries.");
+ entries.Add(entry);
  }
  return entries;
  }
+
+ /// <summary>
+ /// Tells whether an entry says what is started or where it is registered. A category, profile, enabled
+ /// state, publisher or description alone does not.
+ /// </summary>
+ static bool IdentifiesAutostart(AutorunscEntry entry)
+ => entry.Name.Length > 0
+ || entry.Location.Length > 0
+ || entry.ImagePath.Length > 0
+ || entry.Command.Length > 0;
 }
